A spawner keeps adding scenery as the player runs along z, and nothing in it ever takes an item away again. On a long run the objects far behind the player pile up under the level container and cost memory and frame time for scenery nobody can see.

Let each spawner be given a distance behind the player past which its items are removed. A subclass should be able to decide what removal means for its items, and one that builds its items itself should be able to take part. Spawners without a distance must behave exactly as now.

The class comment describes a base spawner that creates one item whenever the player nears the last spawn z. Update does nothing except call CreateUpdate, and Create parents each new container to LevelMgr's container and then hands it to OnCreated. After that the spawner has no reference to what it made. The only fields in view are the spawn parameters, ending with mLastZ, which is a position and not an object. So the base class cannot take an item away later, even if it wanted to.

The cost grows with the length of the run. With an interval of 33 and no offset, a player who has covered 3300 units has left about a hundred containers behind, each with a prefab instance under it. Unless a subclass or some component cleans up for itself, all of them stay alive. Since the spawner knows when an item is made and already runs every frame, it is the natural owner of the other end of the item's life.

I want this off unless a spawner asks for it. Some scenery is probably reused rather than thrown away: SeaObject keeps old models for reuse, and destroying containers underneath it could break that. A public float, mDespawnDistance, with zero or less meaning that everything is kept, fits the other public fields and leaves the signature of Init alone. A fifth Init parameter would make the setting harder to miss, but it would touch every spawner for something most of them may not need.

One alternative is to walk the children of LevelMgr's container and destroy whatever lies behind the player. That container is shared, though, so one spawner's distance would apply to the items of all the others, and matching on names would be fragile. A list of the containers this spawner made keeps the decision local. I fill the list only while the distance is on, because otherwise an unconfigured spawner would gather references it never uses. The consequence is that the distance has to be set before the first spawn, and the field's comment says so.

The check belongs in Update, after CreateUpdate, and not inside CreateUpdate. ThunderCtrl overrides CreateUpdate, so anything placed in the base version could be bypassed there. CreateUpdate also returns the object it created, and mixing removal into it would blur that contract. A subclass that overrides Update without calling the base would miss the removal, but it would have to call CreateUpdate itself already, so it can call DespawnPassed in the same place.

ThunderCtrl also overrides Create and calls OnCreated itself, so registering items only inside the base Create would leave it out for good. I put the registration in a small protected method, TrackItem, which the base Create calls and an overriding Create can call with its own root object. ThunderCtrl does not need to change now. It keeps its present behaviour until somebody gives it a distance and adds that call.

As an example, take a distance of 30 with containers at z 33 and 66. With the player at 70 the limit is 40, so the item at 33 is removed and the one at 66 stays. With the player at 63 the limit is exactly 33, and the comparison is strict, so the first item survives that frame and goes as soon as the player moves any further. Under the present lines both items remain in each case, and with the distance left at zero they still do.

Two things can upset the list. A tracked object may be destroyed elsewhere, for instance when a collectible is picked up or the level is cleared. Unity then compares it equal to null, and the loop drops the entry without calling the removal hook. The order can also break: a second Init can set the spawn point back, so the oldest entry need not have the smallest z. For that reason I walk the whole list instead of stopping at the first item that is still close. The list stays short because it is being pruned, and going backwards keeps RemoveAt safe.

Removal itself goes through a virtual Despawn that receives the container and destroys it by default, which takes the view with it as a child. A subclass that would rather hide the object or return it to a pool overrides that one method. The entry leaves the list before Despawn runs, so an override that keeps the object alive is not asked about it again on the next frame. The position is read from the container at the time of the check, so an item that moves is judged by where it is now. Only the container's origin counts, so the distance has to exceed the depth of the model, or its far end could vanish while still in view.

A test should pin down the strict boundary at 33, the default of zero removing nothing, and an externally destroyed container being dropped without reaching Despawn. It should also cover a second Init with a lower start, where a near item sits behind a far one in the list and both are still judged correctly. Spawning must be unaffected throughout, since removal never touches mLastZ and a removed item is therefore not created again.

@@ -2,8 +2,10 @@
  * Base spawner for scenery repeated along z. Update runs CreateUpdate, which creates one item
  * whenever the player nears the last spawn z. Subclasses override GetXY for the X/Y position,
  * GetNamePostfix for the model variant and OnCreated to add components. Each item is a container
- * object under LevelMgr.container, holding the instantiated prefab at its origin.
+ * object under LevelMgr.container, holding the instantiated prefab at its origin. With
+ * mDespawnDistance set, Update also removes the items that the player has left far enough behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelItem : MonoBehaviour {
@@ -11,6 +13,17 @@
     public float mInterval;
     public float mIntervalOffset;
     public float mLastZ;
+
+    /// <summary>
+    /// How far behind the player, along z, an item may fall before it is removed. Zero or less
+    /// keeps every item, which is the default because SeaObject reuses old models. Set it before
+    /// the first spawn: items created while it is off are not tracked. Keep it above the depth of
+    /// the model, since only the container origin is measured.
+    /// </summary>
+    public float mDespawnDistance = 0;
+
+    // Containers that may still have to be removed. Filled only while mDespawnDistance is on.
+    private List<GameObject> mSpawned = new List<GameObject>();
 
     /// <summary>
     /// lastZ is the z treated as the previous spawn. The first item lands at lastZ + interval +
@@ -32,6 +45,8 @@
 	// Update is called once per frame
 	virtual public void Update () {
         CreateUpdate();
+        // Kept out of CreateUpdate, so that subclasses overriding it still get the removal.
+        DespawnPassed();
     }
 
     virtual public GameObject CreateUpdate()
@@ -44,6 +59,34 @@
             re = Create();
         }
         return re;
+    }
+
+    /// <summary>
+    /// Removes the tracked items that lie more than mDespawnDistance behind the player.
+    /// </summary>
+    virtual public void DespawnPassed()
+    {
+        if (mDespawnDistance <= 0)
+        {
+            return;
+        }
+        float limitZ = PlayerCtrl.Instance.transform.position.z - mDespawnDistance;
+        // The whole list is walked, because a second Init can move the spawn point back and the
+        // oldest entry need not have the smallest z. Going backwards keeps RemoveAt safe.
+        for (int i = mSpawned.Count - 1; i >= 0; i--)
+        {
+            GameObject containObj = mSpawned[i];
+            // An object destroyed elsewhere compares equal to null. Only its entry is dropped.
+            if (containObj == null)
+            {
+                mSpawned.RemoveAt(i);
+            }
+            else if (containObj.transform.position.z < limitZ)
+            {
+                mSpawned.RemoveAt(i);
+                Despawn(containObj);
+            }
+        }
     }
 
     virtual public Vector2 GetXY()
@@ -75,6 +118,7 @@
             containObj.transform.parent = LevelMgr.Instance.container.transform;
             view.transform.parent = containObj.transform;
             view.transform.localPosition = Vector3.zero;
+            TrackItem(containObj);
             // OnCreated gets the container, not the view, and the postfix, so later swaps can
             // rebuild the matching variant name.
             OnCreated(containObj, postfix, mName, view);
@@ -82,6 +126,27 @@
         return view;
     }
 
+    /// <summary>
+    /// Registers an item for removal. A subclass that overrides Create without calling the base
+    /// has to call this with the root object of its item.
+    /// </summary>
+    protected void TrackItem(GameObject containObj)
+    {
+        if (mDespawnDistance > 0)
+        {
+            mSpawned.Add(containObj);
+        }
+    }
+
+    /// <summary>
+    /// Called once for an item that has fallen too far behind. Override it to reuse the object
+    /// instead of destroying it.
+    /// </summary>
+    virtual public void Despawn(GameObject containObj)
+    {
+        Destroy(containObj);
+    }
+
     virtual public void OnCreated(GameObject go,string postfix,string name,GameObject view)
     {
 
